The value-pack panel only ever adds character state. When it is updated with data that has no person after showing one, the old character model, skill list and name stay on screen. The panel then advertises a character the pack does not contain, and the spawned view stays out of the pool until the panel is destroyed. Every update should show exactly what the current data holds. Without a person, the character view should go back to the pool, the name should be blank, and the skill list should be hidden. Designers should also be able to hide a whole character frame for such packs.

Today UpdateContent writes the gem and potion amounts and then handles the character only inside `if (_data.person != null)`. That branch spawns a CharacterView from the "views" pool the first time, then sets the Person on both the view and `skillListView`. It scales `characterContainer` to 2 and builds the two-line name with the title and description. There is no else branch. A null person leaves every piece of character state exactly as the previous update left it.

The cause is plain. The method was written as if a panel instance always receives the same kind of pack. But UpdateContent takes a general `ValuePackData`, and the base class probably lets the same content object be refreshed. Take an update with the "valuePackEight" setup, which the shop defines with person_teddy, 300 gems, 3 potions and a potion value of 10. The text reads 300, 3 and "+10" over the energy sprite, and the teddy character is drawn with its skills and name. Now refresh the panel with data whose person is null. Today the amounts change but the teddy model, skill list and name stay. The only place the view is ever despawned is OnDestroy. Under the new code the same refresh returns the view to the pool, blanks the name and hides the skill list.

My plan is to split the character handling into a show path and a hide path and to call one of them from the branch. The show path keeps today's steps in today's order: spawn once, set Person on both views, reset the view scale to one, scale the container, build the name. Updates with a person therefore produce exactly what they produce now, including the "+{0}" potion text and the name format, which I leave alone. Its only new step is making the skill list, and the optional frame, visible again. That matters once a hide has happened before.

The hide path needs the despawn logic that OnDestroy already has. I move that logic into a private ReleaseCharacterView. OnDestroy and the hide path then share one copy. The guard stays as it is: the pool registry must exist, it must contain "views", and a view must have been spawned. The order stays too: Despawn first, then Clear, then null the field. If the registry or the views pool is missing, the field is kept. A later update with a person then simply reuses the existing view instead of spawning a second one. I considered setting Person to null on the view and the skill list instead of despawning. I do not know if those setters accept null, and despawning is what the class already does to give the view up, so that route is safer.

I considered an alternative that the code itself invites: toggling `characterContainer` on and off. I reject it because StartBuyAnimation deliberately deactivates that container after handing it to DialogNewCharacterUnlocked.Animate. Its comment says nothing in this class shows it again. If updates re-enabled the container, a refresh during or after the buy animation could make the character pop back into the panel. So container visibility stays owned by StartBuyAnimation, and I leave that method and its comment untouched. After a despawn the container is empty anyway, so there is nothing left to see in it.

For the rest of the section I hide `skillListView.gameObject` and blank `personName`. Some prefab layouts probably also have a backdrop or label frame around the character. For those I add an optional serialized GameObject under the Character header that is shown only while there is a person. Existing prefabs will have it unassigned, so every use checks it for null, and those prefabs keep working with the skill list and name handling alone. I group that visibility in one small helper so the show and hide paths cannot drift apart.

I also name the container scale as a constant instead of the local `var scale = 2f`. The show path is being moved anyway, and the value is easier to find next to the method that uses it. The Vector2 built from it and assigned to `localScale` works exactly as before. The old comment about the view being kept at scale 1 while its container is doubled stays true, so it moves with the code.

The comment at the top of the class and the doc comment on `characterView` both describe lifetimes that change. The class comment should say that an update without a person returns the view and hides the section. The field comment currently says the view is null only before the first person and after OnDestroy, and it must now also mention an update without a person.

Edge cases matter here. A panel whose very first update has no person never spawned a view, so the release is a no-op. The name is blanked and the skill list hidden, which means any placeholder text from the prefab is cleared too. A caller would notice that. Alternating person, no person, person spawns a fresh view on the third update, because the field was nulled by the release. Two consecutive updates with a person still reuse one view. OnDestroy after a hide finds the field null and only calls the base class.

Nothing outside this class has to change. The shop definition for "valuePackEight" always supplies a character id, so for that pack the visible result is identical to today. The public surface stays the same: UpdateContent, OnDestroy and StartBuyAnimation keep their signatures. The only new serialized field is optional.

A play-mode test should check three things. It should check that updating with person data and then with null-person data leaves `characterView` null, which it can read through the pool's spawned count, with an empty name and an inactive skill list. It should check that a following update with a person spawns exactly one view and reactivates the skill list. And it should check that two person updates in a row spawn only once and that OnDestroy after a hide does not despawn anything twice.

@@ -1,8 +1,10 @@
 /*
  * Fills a value-pack offer panel with gem and potion amounts and a featured character. After the
  * base update, UpdateContent writes the amounts and, when the pack has a person, shows that person
- * in a CharacterView taken once from the views pool and reused. OnDestroy returns that view to the
- * pool, and StartBuyAnimation hands the character container to the unlock dialog.
+ * in a CharacterView taken once from the views pool and reused. When the pack has no person, the
+ * view is returned to the pool, the name is cleared and the skill list (and the optional character
+ * section) is hidden, so nothing from an earlier update stays on screen. OnDestroy also returns the
+ * view to the pool, and StartBuyAnimation hands the character container to the unlock dialog.
  */
 using DriftwoodIsland.Logic;
 using PathologicalGames;
@@ -20,6 +22,9 @@
     private RectTransform sizeReference;
     [SerializeField]
     private DriftwoodIsland.SkillListView skillListView;
+    [SerializeField]
+    [Tooltip("Optional. Shown only while the pack features a person.")]
+    private GameObject characterSection;
 
     [Header("Gems")]
     [SerializeField]
@@ -32,7 +37,8 @@
     private TextMeshProUGUI potionEnergyText;
 
     /// <summary>
-    /// Null until the first update with a person, and null again after OnDestroy.
+    /// Null until the first update with a person, and null again after an update without a person
+    /// or after OnDestroy.
     /// </summary>
     private DriftwoodIsland.CharacterView characterView;
 
@@ -50,29 +56,68 @@
 
         if (_data.person != null)
         {
-            // Spawned only once; later updates only swap the Person.
-            if (characterView == null)
-            {
-                characterView = PoolManager.Pools["views"].Spawn("CharacterView", characterContainer.transform).GetComponent<DriftwoodIsland.CharacterView>();
-                characterView.Init();
-            }
-            characterView.Person = _data.person;
-            skillListView.Person = _data.person;
-            // The view is kept at scale 1 while its container is scaled to 2, so the character is
-            // drawn at double size.
-            characterView.transform.localScale = Vector3.one;
+            ShowCharacter(_data.person);
+        }
+        else
+        {
+            HideCharacter();
+        }
+    }
 
-            var scale = 2f;
-            var size = new Vector2(scale, scale);
-            characterContainer.localScale = size;
+    /// <summary>
+    /// Scale of characterContainer while a person is shown.
+    /// </summary>
+    private const float CharacterScale = 2f;
 
-            // Title, then the description on a second line in size 10 and a fixed colour using TMP
-            // rich text.
-            personName.text = string.Format("{0}\n<size=10><color=#7C1B34FF>{1}</color></size>", _data.person.DescriptionInfo.Title, _data.person.DescriptionInfo.Description);
+    private void ShowCharacter(DriftwoodIsland.Data.Person person)
+    {
+        SetCharacterSectionVisible(true);
+
+        // Spawned only once; later updates only swap the Person.
+        if (characterView == null)
+        {
+            characterView = PoolManager.Pools["views"].Spawn("CharacterView", characterContainer.transform).GetComponent<DriftwoodIsland.CharacterView>();
+            characterView.Init();
+        }
+        characterView.Person = person;
+        skillListView.Person = person;
+        // The view is kept at scale 1 while its container is scaled to 2, so the character is
+        // drawn at double size.
+        characterView.transform.localScale = Vector3.one;
+
+        var size = new Vector2(CharacterScale, CharacterScale);
+        characterContainer.localScale = size;
+
+        // Title, then the description on a second line in size 10 and a fixed colour using TMP
+        // rich text.
+        personName.text = string.Format("{0}\n<size=10><color=#7C1B34FF>{1}</color></size>", person.DescriptionInfo.Title, person.DescriptionInfo.Description);
+    }
+
+    private void HideCharacter()
+    {
+        // A pack without a person must not keep showing the one from an earlier update.
+        ReleaseCharacterView();
+        personName.text = string.Empty;
+        SetCharacterSectionVisible(false);
+    }
+
+    private void SetCharacterSectionVisible(bool visible)
+    {
+        skillListView.gameObject.SetActive(visible);
+        if (characterSection != null)
+        {
+            characterSection.SetActive(visible);
         }
     }
 
     public override void OnDestroy()
+    {
+        ReleaseCharacterView();
+
+        base.OnDestroy();
+    }
+
+    private void ReleaseCharacterView()
     {
         var pool = PoolManager.Pools;
         // Despawns only when the pool registry exists, has a views pool and a view was spawned;
@@ -83,8 +128,6 @@
             characterView.Clear();
             characterView = null;
         }
-
-        base.OnDestroy();
     }
 
     public override void StartBuyAnimation(DriftwoodIsland.Data.Person person)
